The numeric overlay view's code spells out simple things the long way. Its size handler sets the border's width separately for tall and wide views, once through arithmetic that cancels itself out, although the width requested is always the view's own. Every gray factory repeats its level three times inside a full method body, and both styles repeat the same setter construction for each property. This makes a small visual tweak easy to get wrong. Please simplify this repetition while keeping the existing factories, colors, style values and border sizes as they are.

The size handler has two branches that look as if they do different things to the border's width, but they do not. When the view's Width is below its Height, the border gets Width as its WidthRequest. Otherwise it gets (Width - Height) + Height, which is Width again. The existing comment even has to explain that the sum collapses. A reader must work through algebra to learn that the branch matters only for the height, and that is the first thing I want to fix.

With a view of 300 by 500, the present code takes the first branch and requests 300 for the width and 300 times 1.1, so 330, for the height. With 600 by 400 it takes the second branch, computes 200 plus 400 for the width, and requests 600 by 400. The simplified form requests Width in both cases and picks only the height by the comparison, so the two inputs give 300 by 330 and 600 by 400 exactly as before.

The comparison stays strict. A square view, say 400 by 400, is not taller than wide, so it keeps going to the side that uses Height unchanged and yields 400 by 400 rather than 400 by 440. A careless rewrite that turned the less-than into a less-or-equal would change that, so the square case is the one I watch most closely. A view whose Width and Height are both still -1 lands on the same side, and both forms request -1 by -1.

There is one numerical subtlety in dropping the subtraction. For doubles, (Width - Height) + Height is exact when the height is at least half the width, but for a much wider view the subtraction can round, and the sum may then differ from Width in the last bits. The new request is Width itself, which is what the old comment says the expression is meant to equal. A difference that small has no visible meaning in a layout, so I accept it.

I also think about when the comparison happens. The present handler compares the view's dimensions before it touches the border. I keep it that way by working out the height into a local first and then assigning the width request followed by the height request. Setting a request on the border probably does not resize the view on the spot, but keeping the comparison ahead of the assignments means I do not have to depend on that. The order in which the two requests reach the border is unchanged.

The corner radius stays out of this. It is derived from the border's rendered Width, not from the request that has just been written, and the comment beside it says so deliberately. Folding it into the same calculation as the requests would look tidy, yet it would change the radius whenever the rendered width lags behind the request. That would be a behavior change, and this work is meant to alter none.

The gray factories are the second kind of repetition. There are eight of them, for 172, 64, 33, 200, 110, 225, 145 and 20, and each types its level three times in a call to Color.FromRgb. Nothing ties the three numbers together, so a typo in one channel would quietly give a tinted color from a method whose name promises a gray. One private helper that takes the level once and passes it to all three channels makes that mistake impossible.

The helper's parameter is an int on purpose. The literals in the present calls are ints, so they bind to the integer overload of Color.FromRgb, and an int parameter keeps the call on that same overload. A double or float parameter would be a real hazard, because those overloads read channels as fractions from zero to one. CreateGray172Color therefore still gives red, green and blue of 172, and CreateGray20Color still gives 20 in each channel.

I keep every existing factory, with its name and its object return type, rather than having anyone call the helper with a number. The class is partial, so these private names can be used from another part of it, probably from the code that fills the view's resources, and a rename there would be needless risk. Each factory shrinks to an expression body because all it now does is name a level. White, black and the translucent shadow are not built from one repeated level, so they stay as they are.

Sharing is another route I decide against. Since the grays never vary, static readonly fields would shorten the code as well, but every call currently returns a newly built Color, and handing out a common instance is a different contract. The helper calls Color.FromRgb each time, so each call still builds its own object. That keeps this a matter of wording and not of object lifetime.

The third repetition is in the two styles. The backspace button style has seven lines and the keypad grid style four, and each wraps one property and one value in the same Setters.Add and new Setter text. The interesting part, the property and the value, sits at the far right. A small helper taking the style, the property and the value leaves just those on each line. A collection initializer would remove the Add calls but would still repeat the Setter construction eleven times.

The values must pass through untouched. Setter.Value holds an object, so 52d, 0d, the Thickness values and the layout options have to reach it with the types they have now, and a helper parameter of type object boxes them in the same way. Setting a width to an int 52 would be a subtle change, so I keep the d suffixes. The setters also go in the same order, and the button style keeps its TransparentButton base key, so its overrides work as they do today.

For the rest of the program nothing moves. CommonDialogService names this view only as the type argument of WarmUpOverlay, and the dialog service overlay test looks for instances of the type in the visual tree. Neither depends on how the colors, styles or sizes are written. Both helpers are private, so the class offers nothing new to outside code.

A test worth having would pin the border requests for three shapes: 300 by 500 giving 300 by 330, 600 by 400 staying as it is, and a square staying square. For the colors it should check that each gray factory returns equal channels at the level in its name. For the styles it should compare the property and value pairs in order, seven for the button and four for the grid. Since these members are private, such checks would probably have to go through a laid-out view.

@@ -25,20 +25,12 @@
     {
         if (sender is Border border)
         {
-            // When the view is taller than wide, the border takes the full width and a height ten
-            // percent larger; for example, 300 by 500 gives a 300 by 330 border.
-            if (Width < Height)
-            {
-                border.WidthRequest = Width;
-                border.HeightRequest = Width * 1.1d;
-            }
-            else
-            {
-                // (Width - Height) + Height equals Width, so a wide or square view gives a border
-                // matching both view dimensions; for example, 600 by 400 stays 600 by 400.
-                border.WidthRequest = (Width - Height) + Height;
-                border.HeightRequest = Height;
-            }
+            // The border always takes the full width. When the view is taller than wide, the height
+            // is ten percent larger than the width, so 300 by 500 gives a 300 by 330 border; a wide
+            // or square view passes its own height on, so 600 by 400 stays 600 by 400.
+            var borderHeight = Width < Height ? Width * 1.1d : Height;
+            border.WidthRequest = Width;
+            border.HeightRequest = borderHeight;
             // The radius comes from the border's current rendered Width, not the request just set,
             // so a 320-wide border gets a radius of 40.
             border.CornerRadius = border.Width / 8;
@@ -55,54 +47,36 @@
         return new StringToColorConverter();
     }
 
-    private static object CreateGray172Color()
-    {
-        return Color.FromRgb(172, 172, 172);
-    }
+    private static object CreateGray172Color() => CreateGrayColor(172);
 
-    private static object CreateGray64Color()
-    {
-        return Color.FromRgb(64, 64, 64);
-    }
+    private static object CreateGray64Color() => CreateGrayColor(64);
 
-    private static object CreateGray33Color()
-    {
-        return Color.FromRgb(33, 33, 33);
-    }
+    private static object CreateGray33Color() => CreateGrayColor(33);
 
     private static object CreateWhiteColor()
     {
         return Colors.White;
     }
 
-    private static object CreateGray200Color()
-    {
-        return Color.FromRgb(200, 200, 200);
-    }
+    private static object CreateGray200Color() => CreateGrayColor(200);
 
-    private static object CreateGray110Color()
-    {
-        return Color.FromRgb(110, 110, 110);
-    }
+    private static object CreateGray110Color() => CreateGrayColor(110);
 
     private static object CreateBlackColor()
     {
         return Colors.Black;
     }
 
-    private static object CreateGray225Color()
+    private static object CreateGray225Color() => CreateGrayColor(225);
+
+    private static object CreateGray145Color() => CreateGrayColor(145);
+
+    private static object CreateGray20Color() => CreateGrayColor(20);
+
+    // The level runs from 0 to 255 and is used for all three channels.
+    private static Color CreateGrayColor(int level)
     {
-        return Color.FromRgb(225, 225, 225);
-    }
-
-    private static object CreateGray145Color()
-    {
-        return Color.FromRgb(145, 145, 145);
-    }
-
-    private static object CreateGray20Color()
-    {
-        return Color.FromRgb(20, 20, 20);
+        return Color.FromRgb(level, level, level);
     }
 
     private static object CreateShadowColor()
@@ -128,13 +102,13 @@
         {
             BaseResourceKey = "TransparentButton"
         };
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(4d) });
-        style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
-        style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-        style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Colors.Transparent });
-        style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 52d });
-        style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+        AddSetter(style, View.MarginProperty, new Thickness(4d));
+        AddSetter(style, View.HorizontalOptionsProperty, LayoutOptions.End);
+        AddSetter(style, View.VerticalOptionsProperty, LayoutOptions.Center);
+        AddSetter(style, Button.BorderColorProperty, Colors.Transparent);
+        AddSetter(style, VisualElement.WidthRequestProperty, 52d);
+        AddSetter(style, Button.PaddingProperty, new Thickness(0d));
+        AddSetter(style, Button.ImageSourceProperty, icon);
         return style;
     }
 
@@ -142,10 +116,16 @@
     {
         // Zeroing margin, padding and both spacings lets the grid's cells meet edge to edge.
         var style = new Style(typeof(Grid));
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Grid.ColumnSpacingProperty, Value = 0d });
-        style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
+        AddSetter(style, View.MarginProperty, new Thickness(0d));
+        AddSetter(style, Layout.PaddingProperty, new Thickness(0d));
+        AddSetter(style, Grid.ColumnSpacingProperty, 0d);
+        AddSetter(style, Grid.RowSpacingProperty, 0d);
         return style;
     }
+
+    // The value is stored as given, so it must already have the property's own type.
+    private static void AddSetter(Style style, BindableProperty property, object value)
+    {
+        style.Setters.Add(new Setter { Property = property, Value = value });
+    }
 }
